Holding E on an interactable is fragile. Every frame the interactor picks a target from scratch. If the crosshair drifts onto another prop, or a small prop slips out of the forgiving sphere checks because the camera turned a little, the held interaction gets OnInteractExit halfway through. The prompt can also blink off for single frames at the edge of the checks. A target the player is actively holding E on should stay theirs while it is still usable, roughly in front of them and within reach. A target that vanishes for only a moment should not lose its prompt straight away.

Right now UpdateTarget calls FindTarget every frame and compares the result with current. If they differ while holding is true, the old target gets OnInteractExit, holding is cleared and the new result becomes current. FindTarget runs three tiers in order: an exact crosshair raycast, a 0.4m sphere cast, and a scored overlap sphere centred 0.6m in front of the camera with radius 1.1. Whichever tier answers first wins. FindTarget has no idea a hold is in progress, so a held interaction survives only while the camera keeps pointing at the same thing closely enough for some tier to keep finding it.

That breaks in two ways. The first is competition. If the plain raycast lands on a different interactable, that one is returned before the sphere cast and overlap scoring run at all. The held target is then exited even though it sits right where it was. The second is drift. Take a small prop 2m away whose collider is centred on it. With the camera turned 40° off it, the prop's centre is at about (1.29, 1.53) relative to the camera, while the overlap sphere's centre is at (0, 0.6). That is roughly 1.59m apart, outside the 1.1 radius. The raycast and a 0.4m sphere cast also miss at 40°. FindTarget returns null and the hold is cancelled, although the player is still right next to the prop and only glanced aside.

The prompt has a milder form of the same problem. When a prop sits right at a boundary, such as the score cutoff of 0.2 or the edge of the overlap sphere, FindTarget can alternate between the prop and null from frame to frame. CurrentPrompt is assigned straight from current, and the HUD reads CurrentPrompt from the local interactor, so the prompt flickers.

I want two behaviours. While holding, the current target is locked as long as it remains valid, and FindTarget is not even consulted. When not holding and FindTarget comes back empty, the previous target keeps its prompt for a short grace period, 0.15 seconds, provided it is still valid. If a different target is found, that target still replaces the old one immediately. The grace only bridges gaps; it never overrides a real new find.

To judge validity I need a position, and IInteractable gives me none. I only know CanInteract, InteractPrompt and the Enter/Held/Exit calls. The collider that produced the hit is the natural handle. So FindTarget gains an out parameter for the collider it returned through: hit.collider for the raycast, c for the sphere cast, and the best-scoring collider for the overlap. I store it next to current. FindTarget is private, so nothing outside the class notices. The public surface, Local and CurrentPrompt, keeps the same names and types.

The validity test lives in one helper used by both the lock and the grace. It fails if the collider has been destroyed (Unity's null comparison), disabled, or deactivated. It fails if CanInteract now says no. It fails if the nearest point of the collider's bounds is farther than the allowed range. It fails if the bounds centre is more than about 70° off the camera's forward, which means a dot product below 0.35. I use bounds.ClosestPoint rather than Collider.ClosestPoint because the latter does not support non-convex mesh colliders, and level props are often exactly that. If the camera sits inside the bounds, the distance is 0 and the direction to the centre can be degenerate. In that case I treat the target as faced, since the player is plainly right on top of it.

For the lock, the reach is interactRange plus ReachBonus plus an extra 0.5m of slack. Acquiring and keeping should not share one threshold, or a player standing at the limit would lose the hold by swaying. With the default interactRange of 3 that is 4.2m. In the 40° example, the nearest-bounds distance is at most 2m and the dot is cos 40° ≈ 0.77, so the lock holds. OnInteractHeld keeps arriving and no Exit is sent. If the player turns 80° away, the dot drops to about 0.17. If they walk 5m off, the range check fails. Either way the lock fails, UpdateTarget falls through to FindTarget, and the old path runs: a different or null result exits the held target exactly as it does today.

The grace uses the normal reach without the extra slack. It applies only when FindTarget found nothing, nothing is held, and the target was last confirmed no more than LoseGrace seconds ago. The timestamp is refreshed whenever FindTarget returns a target, and every frame the lock holds. It is not refreshed during grace, so a target that truly left fades out after 0.15 seconds even if it stays loosely in front.

I considered a simpler score bonus for the current target inside the overlap loop, a classic hysteresis margin. It would only cover the third tier. The raycast and sphere cast return early and would still steal the target. It also would not help when the held prop leaves the overlap sphere entirely, as in the 40° case. Locking above FindTarget covers all three tiers in one place.

I also considered making the lock unconditional while E is down. That would let a player hold a door or tray open from across the map, or keep holding something that was destroyed under them. Calling OnInteractHeld on a dead component is worse than cancelling. So the lock keeps the CanInteract and collider checks and the reach and facing limits.

Clearing has to reset the new state too. The riding and menu branches of Update each close a held interaction and then null current. I fold that into one DropTarget helper that also forgets the collider, so a stale collider can never revive a target through the grace path later. The riding prompt text and the null prompt under an open menu stay as they are. The Enter/Exit pairing promised in those comments also still holds, because DropTarget calls OnInteractExit before clearing.

HandleInput does not need to change. It still reads current after UpdateTarget, so pressing E during a grace frame enters the target whose prompt is on screen, which is what the player sees. Once holding is true, the next frame's UpdateTarget takes the lock path. The ordering comment in Update stays accurate.

Two behaviours would show up from outside. CurrentPrompt can now stay set for up to 0.15 seconds after the target leaves, and it stays on the held target while the lock lasts instead of jumping to whatever the crosshair crosses. Targets also see fewer OnInteractExit calls during holds.

A test should cover five cases. First, holding E on one interactable while a second moves under the crosshair keeps the first as current and sends no Exit. Second, turning past about 70° or moving beyond 4.2m with range 3 does send the Exit. Third, a frame where FindTarget returns null keeps the prompt, and it clears once more than 0.15 seconds pass. Fourth, destroying the held target's collider ends the hold instead of calling OnInteractHeld on it. Fifth, mounting a bike mid-hold still produces exactly one Exit.

@@ -27,6 +27,10 @@
 
         Camera cam;
         IInteractable current;
+        // The collider current was found through, used to judge whether it is still in reach.
+        Collider currentCollider;
+        // Time.time when current was last confirmed by FindTarget or by the hold lock.
+        float currentLastSeen;
         bool holding;
 
         /// <summary>
@@ -43,6 +47,26 @@
         /// against the player's own body isn't left just out of range.
         /// </summary>
         private const float ReachBonus = 0.7f;
+
+        /// <summary>
+        /// While E is held the current target stays locked as long as it is
+        /// still usable, within reach plus this slack, and roughly in front of
+        /// the camera, so a glance away doesn't cancel a held interaction.
+        /// </summary>
+        private const float HoldReachSlack = 0.5f;
+
+        /// <summary>
+        /// Minimum dot product between the camera's forward and the direction
+        /// to a kept target's bounds centre (about 70° off centre).
+        /// </summary>
+        private const float HoldMinFacing = 0.35f;
+
+        /// <summary>
+        /// When nothing is found, the last target keeps its prompt for this
+        /// long (in seconds) before it is dropped, so the prompt doesn't
+        /// flicker at the edges of the checks in FindTarget.
+        /// </summary>
+        private const float LoseGrace = 0.15f;
 
         public override void OnStartLocalPlayer()
         {
@@ -67,16 +91,14 @@
             {
                 // Any held interaction is closed with OnInteractExit before the target is dropped,
                 // so a target never sees Enter without a matching Exit.
-                if (holding) { current?.OnInteractExit(this); holding = false; }
-                current = null;
+                DropTarget();
                 CurrentPrompt = "[E] Get off the bike";
                 return;
             }
             // While any menu is open, E is the menu's affair.
             if (UiFocus.IsOpen)
             {
-                if (holding) { current?.OnInteractExit(this); holding = false; }
-                current = null;
+                DropTarget();
                 CurrentPrompt = null;
                 return;
             }
@@ -91,10 +113,12 @@
         /// sphere cast forward with a 0.4m radius, so a prop still registers
         /// when you're not dead centre on it. Then an overlap sphere just in
         /// front of the camera, scoring each interactable by how directly
-        /// you face it and how close it is.
-        /// </summary>
-        IInteractable FindTarget()
-        {
+        /// you face it and how close it is. source is the collider the
+        /// returned target was found through, or null when nothing is found.
+        /// </summary>
+        IInteractable FindTarget(out Collider source)
+        {
+            source = null;
             Vector3 origin = cam.transform.position;
             Vector3 forward = cam.transform.forward;
             float range = interactRange + ReachBonus;
@@ -103,7 +127,7 @@
                 QueryTriggerInteraction.Collide))
             {
                 var i = hit.collider.GetComponentInParent<IInteractable>();
-                if (i != null && i.CanInteract(this)) return i;
+                if (i != null && i.CanInteract(this)) { source = hit.collider; return i; }
             }
 
             int castCount = Physics.SphereCastNonAlloc(origin, 0.4f, forward, castHits, range,
@@ -121,7 +145,7 @@
                 var iact = c.GetComponentInParent<IInteractable>();
                 if (iact != null)
                 {
-                    if (iact.CanInteract(this)) return iact;
+                    if (iact.CanInteract(this)) { source = c; return iact; }
                     continue;
                 }
                 // Solid geometry in front blocks anything behind it. Hits at
@@ -133,6 +157,7 @@
             int overlapCount = Physics.OverlapSphereNonAlloc(
                 origin + forward * 0.6f, 1.1f, nearby, interactMask, QueryTriggerInteraction.Collide);
             IInteractable best = null;
+            Collider bestCollider = null;
             float bestScore = float.MinValue;
             for (int i = 0; i < overlapCount; i++)
             {
@@ -148,14 +173,73 @@
                 // Anything at or below 0.2 is ignored, which drops objects off to the side or
                 // behind the camera.
                 if (score <= 0.2f) continue;
-                if (score > bestScore) { bestScore = score; best = iact; }
-            }
+                if (score > bestScore) { bestScore = score; best = iact; bestCollider = c; }
+            }
+            source = bestCollider;
             return best;
         }
 
+        /// <summary>
+        /// Closes any held interaction with OnInteractExit, then forgets the
+        /// target and the collider it was found through.
+        /// </summary>
+        void DropTarget()
+        {
+            if (holding) { current?.OnInteractExit(this); holding = false; }
+            current = null;
+            currentCollider = null;
+        }
+
+        /// <summary>
+        /// True if target can still be used and the collider it was found
+        /// through is still active, no farther than maxRange from the camera,
+        /// and no more than about 70° off centre.
+        /// </summary>
+        bool IsStillReachable(IInteractable target, Collider source, Vector3 origin, Vector3 forward,
+            float maxRange)
+        {
+            // Destroyed colliders compare equal to null.
+            if (source == null || !source.enabled || !source.gameObject.activeInHierarchy) return false;
+            if (!target.CanInteract(this)) return false;
+            // Bounds rather than Collider.ClosestPoint, which doesn't support
+            // non-convex mesh colliders.
+            Bounds b = source.bounds;
+            if ((b.ClosestPoint(origin) - origin).magnitude > maxRange) return false;
+            Vector3 toward = b.center - origin;
+            // Right at the centre there's no meaningful direction; the player
+            // is on top of it, so count it as faced.
+            if (toward.sqrMagnitude < 0.0001f) return true;
+            return Vector3.Dot(toward.normalized, forward) >= HoldMinFacing;
+        }
+
         void UpdateTarget()
         {
-            IInteractable found = FindTarget();
+            Vector3 origin = cam.transform.position;
+            Vector3 forward = cam.transform.forward;
+
+            // A held interaction keeps its target for as long as it stays
+            // usable, even if another candidate would now win in FindTarget or
+            // the crosshair has drifted off it.
+            if (holding && current != null && IsStillReachable(current, currentCollider, origin, forward,
+                interactRange + ReachBonus + HoldReachSlack))
+            {
+                currentLastSeen = Time.time;
+                CurrentPrompt = current.InteractPrompt;
+                return;
+            }
+
+            IInteractable found = FindTarget(out Collider foundCollider);
+            if (found == null && current != null && !holding
+                && Time.time - currentLastSeen <= LoseGrace
+                && IsStillReachable(current, currentCollider, origin, forward, interactRange + ReachBonus))
+            {
+                // Nothing found this frame, but the last target was seen a
+                // moment ago and is still usable: keep it rather than blinking
+                // the prompt off.
+                CurrentPrompt = current.InteractPrompt;
+                return;
+            }
+
             if (found != current)
             {
                 if (holding)
@@ -167,6 +251,8 @@
                 }
                 current = found;
             }
+            currentCollider = foundCollider;
+            if (current != null) currentLastSeen = Time.time;
 
             CurrentPrompt = current?.InteractPrompt;
         }
